When a vertical line is drawn across a horizontal one, the second half of the hop can be marked on an unrelated segment, and the marking can fail outright when the crossed segment is the last one stored. Only the crossed line itself should show the hop, in any storage order.

When the target is vertical, the present code flags the end of the horizontal segment CS and then the start of whatever sits at index i+1. That presumes the next list entry is the same line carrying on from the crossing point. Nothing in these lines checks it: neither the connector, the direction nor the meeting point of the next entry is compared, and neither is the list's length.

Two examples show the effect. Take a list holding Left→Center of connector 4, then a segment of connector 7, then Center→Right of connector 4, with a vertical target ending at Center. Today index 0 gets its end flagged and index 1, connector 7, gets its start flagged, while the real second half at index 2 gets nothing. With the new lines, index 0 and index 2 are flagged and connector 7 is left alone. Now take a list whose only entry is Center→Right, with the target ending at Right. Today the end is flagged and then index 1 is read from a list of one, which throws ArgumentOutOfRangeException. With the new lines the end is flagged, no continuation is found, and the call finishes.

A bounds check on i+1 would stop the exception but still mark the wrong segment. I prefer to look for the continuation by what it is: same ConnectorID, same Direction, and a Start at the address and anchor where CS ends. Requiring the same direction also keeps a line that turns there from being flagged on its vertical part. The search covers the whole list, so order no longer matters, and SetFlag is passed through so clearing follows the same path as setting.

This marking runs while a line is being drawn, against the in-process line as well, so the signatures callers use stay as they are. I still have to check that segments of an unfinished line share one ConnectorID; they probably do. Tests should pin down the interleaved list, the single-entry list, and an adjacent pair, which gives the same flags as today.

@@ -157,11 +157,10 @@
 						if(!CS.End.Corner)
 						{
 							// When the target is vertical, the horizontal CS is flagged instead,
-							// together with the segment after it in the list, whose Start is taken
-							// as the same crossing point; this reads index i+1, so CS must not be
-							// the last entry.
+							// together with the segment that carries the same line on from this
+							// point, when the list holds one.
 							SegmentCollection[i  ].End.CrossOver = SetFlag;
-							SegmentCollection[i+1].Start.CrossOver = SetFlag;
+							IPL_ToggleCrossOverContinuation(CS, SegmentCollection, SetFlag);
 						}
 					}
 
@@ -183,6 +182,22 @@
         }
 
 		/// <summary>
+		/// Writes SetFlag to the start of the segment that carries Crossed straight on from its
+		/// end: same connector, same direction, same address and anchor.
+		/// </summary>
+		private void IPL_ToggleCrossOverContinuation(Segment Crossed, List<Segment> SegmentCollection, bool SetFlag)
+		{
+			foreach (Segment S in SegmentCollection)
+			{
+				if (S.ConnectorID == Crossed.ConnectorID && S.Direction == Crossed.Direction &&
+					S.Start.Address == Crossed.End.Address && S.Start.Anchor == Crossed.End.Anchor)
+				{
+					S.Start.CrossOver = SetFlag;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds Corner and CrossOver from scratch in three passes: clear both flags on both
 		/// ends of each segment, mark corners on LoopBack connectors, then sweep every cell of the
 		/// whole grid, visible or not, and flag horizontal segments that meet a vertical one at an
